When an operation finishes quickly, the progress dialog stays open until about two seconds after loading, still showing the text of the running operation. Callers should be able to supply an optional text announcing completion for that remaining time. Dialogs without one must behave as today.

Stop keeps the form open while m_delay.Duration is below 2000, pumping messages so the bar keeps moving. Nothing touches the label before that loop, so the user goes on reading whatever OperationText was last set to. For a short operation the dialog therefore claims to be working on something that is already over. A caller could assign OperationText itself just before calling Stop, but that setter writes straight to m_lblOperation, so a worker thread would have to marshal the assignment first.

I prefer an optional CompletedText that the caller sets up front and that Stop copies into OperationText just before the hold begins. At that point the code is about to pump messages for the form, so it is the natural place to touch the label, and the loop gives the label a chance to repaint. Shortening the hold is the other obvious route, but the wait looks deliberate, and cutting it would bring back a dialog that only flashes up. I leave the 2000 limit alone.

Take a dialog loaded at 0 with Stop arriving at 500. Today the operation text stays up until about 2000. With CompletedText set to "Connection restored", that text replaces it for the remaining 1500 or so. If Stop arrives at 5000, the loop condition is already false, so the completion text is assigned but the user most likely never sees it. That is acceptable, because there is no leftover wait to explain, and I do not want to lengthen the dialog's life for it.

CompletedText starts as null, and null or empty means the label is left alone, so the main form's connection-lost dialog, created with TimeSpan.Zero, keeps its behaviour unless it opts in. One visible consequence is that OperationText returns the completion text after the switch, so anyone showing the same instance again has to set it anew. A test should pin down both the unset case and the replaced text during the hold.

@@ -95,6 +95,16 @@
 			get => m_lblOperation.Text;
 			set => m_lblOperation.Text = value;
 		}
+
+		/// <summary>
+		/// Optional text that replaces OperationText once Stop has been called, for as long as
+		/// the form is still kept open. Null or empty leaves OperationText as it is.
+		/// </summary>
+		/// <remarks>
+		/// Set it before calling Stop. If the minimum display time is already over by then, the
+		/// form closes without a noticeable change of text.
+		/// </remarks>
+		public string CompletedText { get; set; }
 
 		/// <summary>
 		/// Clients of this control may change this property
@@ -166,6 +176,13 @@
 				return;
 			}
 			
+			// The operation is over, so do not claim that it is still running while the form is
+			// merely kept open. DoEvents below repaints the label.
+			if (!string.IsNullOrEmpty(CompletedText))
+			{
+				OperationText = CompletedText;
+			}
+
 			// Example: loaded at 0, Stop reaches here at 500, and DoEvents keeps the bar animating
 			// until about 2000, then the form closes.
 			while (m_delay.Duration < 2000)
